Nothing stops the Hub from running twice. A user who opens it from the Start menu while it already sits hidden in the tray gets a second full Hub. That second copy starts its own host, its own update watcher and its own main window. Both copies write the same dated log file and the same settings file. Starting the Hub again should instead bring the window of the running Hub forward and exit. A second launch that asks to start minimized should exit quietly and leave the running window where it is.

Today `OnStartup` does the same work on every launch. It creates `HubPaths`, builds a host with the user's settings file and a file logger writing `hub-{Date}.log`, and starts it. That starts every hosted service, `HubUpdateWatcher` included. It then resolves and shows a `MainWindow`. Nothing checks whether another Hub process already exists in the session. Launching twice therefore gives two hosts, two update watchers and two windows. Both processes log to the same file name and load and save the same settings file. Because the app can start hidden with `--minimized`, a user easily misses that it is already running and launches it again.

The fix belongs in this class because this is the only place that decides whether a process becomes a Hub at all. The check must run before anything is built. Once `builder.Build()` and `StartAsync` have run, the duplicate has already opened the log and started its watchers. So the first thing after `base.OnStartup(e)` is an attempt to claim the instance. If that attempt fails, the method calls `Shutdown()` and returns. `_host` stays null, and `OnExit` already tolerates that case by skipping the stop and dispose.

For the claim I use a named `Mutex` created with `initiallyOwned: true` and the `out createdNew` flag. I take the name from the assembly name, so I do not hard-code a product string, and I give it the `Local\` prefix so the scope is the user's session rather than the whole machine. If `createdNew` is true, this process is the Hub. It keeps the mutex in a field for the whole run and, in the same step, creates a named auto-reset `EventWaitHandle` that later launches can signal. If `createdNew` is false, the process disposes its handle without ever owning the mutex. It then tries `EventWaitHandle.TryOpenExisting`, sets the event if it finds one, and reports failure.

I considered a pipe or a socket that would pass the arguments across. The only message needed is "show yourself", though, and a kernel event carries exactly that without another protocol. The rule about `--minimized` is settled on the sending side. A launch that asks to stay minimized, probably the one the startup registration makes at logon, must not pull the existing window in front of the user. It simply exits. The flag is matched with the same exact, case-sensitive `Contains` the method already uses for `StartHidden`.

On the receiving side I avoid a dedicated thread that blocks on the event. That thread would need to be woken at exit and would race with disposal of the handle. `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce: false` and an infinite timeout fits better. With an auto-reset event, each signal runs the callback once and the wait rearms. In `OnExit` the registration is undone with `Unregister(null)` before the event is disposed. The callback runs on a pool thread, so it does nothing to the window itself. It hands the work to `Dispatcher.InvokeAsync`, and the UI thread shows the window, restores it from minimized, activates it and briefly toggles `Topmost` so it actually rises above other windows.

The listener is registered only after `window.Show()`. A second launch may arrive while the first is still starting its host. The event already exists at that point because it is created together with the mutex, so the signal is not lost. An auto-reset event stays set until a wait consumes it, so the callback fires as soon as the registration exists. The window then comes forward right after it is first shown. That is also correct when the first launch used `--minimized`: the user explicitly started the Hub again and expects to see it.

Releasing the mutex needs care because `ReleaseMutex` must run on the owning thread. The claim happens before the first `await` in `OnStartup`, so it runs on the dispatcher thread, and `OnExit` also runs there. Releasing it in `OnExit` after the host is stopped and disposed is therefore safe. If the process crashes instead, the operating system abandons the mutex and closes the handle. The next launch then creates a fresh one and gets `createdNew` true, so a crash never locks the Hub out.

There are a few edge cases. If the running Hub is between claiming the mutex and creating the event, `TryOpenExisting` fails and the second launch exits without signalling. That gap spans only the few statements between creating the mutex and creating the event, and losing one activation in it is acceptable. If the callback fires while the application is shutting down, `InvokeAsync` against a dispatcher that has finished does not run the work, so the window is not touched after exit. `BringToFront` calls `Show()` even when the window is already visible, which is harmless. `MainWindow` probably has its own tray hide logic that reacts to `StartHidden`. Showing it again from outside should behave like the tray's own "open" action, but that still has to be checked against the window's code.

Two examples make the change concrete. The Hub is running hidden after a logon start with `--minimized`, and the user launches it again with no arguments. Today the second process builds a second host, starts a second `HubUpdateWatcher`, logs into the same dated file and shows a second window. With the change, the second process finds the mutex already exists, sets the activation event and shuts down without building anything. The first process's window then appears and is activated. In the second example, the Hub is open and a second launch arrives with `--minimized`. Today that also produces a full duplicate that starts hidden. With the change, it exits without signalling, and the open window stays as it was.

Besides the startup guard and the cleanup, the header comment and the class summary need updating so they mention that only one Hub runs per session. The comment in `OnExit` saying `_host` is null when startup did not reach `Build` stays true, since a rejected launch also never reaches it. `System.Threading` is imported explicitly, as the file already does for `System.IO` and `System.Net.Http`.

A test should pin down three things. A second process launched while one runs exits without creating a host. Its signal makes the first window visible and active unless it carries `--minimized`. After the first Hub exits normally, a new launch claims the instance again. A check that a launch during the first one's startup still brings the window forward once it is shown would cover the ordering between creating the event and registering the wait.

@@ -3,10 +3,13 @@
  * overlaid by the user's settings file, it writes a file log whose name carries the date, and it
  * registers core services, view models, pages and the main window as singletons. After the host
  * starts, the saved language is applied, and only then is the main window resolved and shown.
- * OnExit stops the host within a fixed bound and disposes it.
+ * Only one Hub runs per user session: a second launch asks the running one to bring its window
+ * forward and exits before building anything. OnExit stops the host within a fixed bound,
+ * disposes it and releases the instance claim.
  */
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Windows;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,14 +35,28 @@
 /// <summary>
 /// Démarrage du Hub : l'hôte générique (configuration, journaux, services, vues), la langue
 /// enregistrée, puis la fenêtre principale, cachée dans le tiroir avec <c>--minimized</c>.
+/// Une seule instance par session : un second lancement ramène la fenêtre déjà ouverte.
 /// </summary>
 public partial class App : Application
 {
     private IHost? _host;
+    // Held for the whole run; its name is shared by every Hub process of the session.
+    private Mutex? _instanceMutex;
+    // Signalled by a later launch that wants the running window brought forward.
+    private EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationWait;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        if (!TryClaimInstance(e.Args))
+        {
+            // Another Hub already runs in this session; it has been signalled unless this launch
+            // asked to stay minimized. Nothing has been built, so there is nothing to stop.
+            Shutdown();
+            return;
+        }
+
         var paths = new HubPaths();
         var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings
         {
@@ -96,6 +113,8 @@
         window.StartHidden = e.Args.Contains("--minimized");
         MainWindow = window;
         window.Show();
+        // A signal sent by a launch during startup stays set and is handled as soon as this runs.
+        ListenForActivation(window);
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -108,6 +127,70 @@
             _host.Dispose();
         }
 
+        _activationWait?.Unregister(null);
+        _activationEvent?.Dispose();
+        if (_instanceMutex is not null)
+        {
+            // Released on the thread that claimed it, the dispatcher thread of OnStartup.
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+        }
+
         base.OnExit(e);
     }
+
+    private bool TryClaimInstance(string[] args)
+    {
+        var name = typeof(App).Assembly.GetName().Name;
+        var mutex = new Mutex(initiallyOwned: true, $"Local\\{name}.Instance", out var createdNew);
+        var activationName = $"Local\\{name}.Activate";
+        if (!createdNew)
+        {
+            mutex.Dispose();
+            // A launch asking to stay minimized must not pull the running window forward.
+            if (!args.Contains("--minimized") && EventWaitHandle.TryOpenExisting(activationName, out var activation))
+            {
+                using (activation)
+                {
+                    activation.Set();
+                }
+            }
+
+            return false;
+        }
+
+        _instanceMutex = mutex;
+        _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activationName);
+        return true;
+    }
+
+    private void ListenForActivation(MainWindow window)
+    {
+        if (_activationEvent is null)
+        {
+            return;
+        }
+
+        // Auto-reset, so each signal wakes the callback once and the wait starts again.
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent,
+            (_, _) => Dispatcher.InvokeAsync(() => BringToFront(window)),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    private static void BringToFront(MainWindow window)
+    {
+        window.Show();
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        // Toggling Topmost raises the window above others even when Activate alone is refused.
+        window.Activate();
+        window.Topmost = true;
+        window.Topmost = false;
+    }
 }
